The friend list works out where a row sits in three separate places: when rows are built, when the selection frame resets after a rebuild, and when a row is clicked. Anyone adjusting the spacing has to keep all three in step, or the frame drifts off its row. The code around it also repeats itself: showing the pop-up menu, toggling the frame for an empty list and clearing old rows all carry redundant branches. Please tidy this so each rule is stated once. Nothing a player sees, and nothing callers rely on, should change.

The core of this screen is a simple layout rule: a row's local y is moveStartOffset minus its index times ItemHeight, and the selection frame sits chooseFrameOffsety above its row. Today that rule is written three times. pushDataInFriendInfoList spells it out for each new row, then writes a shortened form for the frame at row 0, and setchooseFrame writes the full form again with the frame offset added. The comment in setchooseFrame even says it uses the same row formula, which admits the duplication without removing it.

All three agree at present, so this is not a bug that shows on screen. The risk lies in the next change. If someone adds a gap between rows or a header above row 0 and updates only the row-building line, rows and frame part company, and the error grows with the index if the gap is per row. The row 0 form is the easiest to miss, because it contains no ItemHeight and does not look like the same formula.

I want one small private method, GetRowY, that answers where a row is, and a second, PlaceChooseFrame, that puts the frame on a row. The second returns the y it used, because setchooseFrame needs that value again to slide the menu beside the row. I could read it back from chooseFrame.transform.localPosition, but returning it keeps the dependency plain and avoids relying on whatever the transform holds at that moment.

The worked figures already in the comments make a good check. With moveStartOffset 40 and ItemHeight 50, row 2 is at 40 - 50 * 2, which is -60, both in the present row-building line and in GetRowY(2). With a frame offset of 10, a click on index 2 gives -50 from the present expression and -50 from PlaceChooseFrame(2). After a rebuild the present line gives 40 + 10, so 50, and PlaceChooseFrame(0) gives 40 - 0 + 10, also 50. I move those examples onto the new methods so that they stay next to the arithmetic they describe.

The menu logic in setchooseFrame is the next piece. It has an outer test on whether the clicked row differs from mLastIndex and an inner test on whether the menu is active, and SetTheSmallTrue is called in two of the three outcomes. What it really says is that the menu is shown when the row is new or the menu is closed, and hidden otherwise, while the slide happens only for a new row. Naming the first test isNewRow lets me write exactly those two decisions, one after the other.

Going through the four combinations confirms it. A new row with the menu closed shows it and slides; a new row with the menu already open calls SetTheSmallTrue again and slides. The same row with the menu closed shows it without sliding, and the same row with it open hides it. For instance, with mLastIndex at 2 and the menu open, a click on 2 takes the hiding branch both now and afterwards, while a click on 3 shows the menu and starts the tween. The order matters too: the menu is still activated before TweenPosition.Begin runs on it, and mLastIndex is still assigned last.

The repeated SetTheSmallTrue call for a new row with an already open menu must not be optimised away. The comment in that method says the selected role id is sent to the menu's first child, so skipping the call would probably leave the menu acting on the previously selected friend. That is why the condition starts with isNewRow and does not depend on the menu state alone.

SetTheSmallTrue itself ends both of its branches by activating the menu; the only difference is that a menu with no children is switched off first. I keep that switch-off under the same childCount test and activate once afterwards. It is tempting to drop the off-then-on step altogether, since a menu without children is an odd case, but toggling an active object can trigger enable and disable handlers, and I have no reason to alter that in a tidy-up.

Two smaller pieces carry the same kind of redundancy. In pushDataInFriendInfoList the frame is hidden for an empty list and shown otherwise, through two calls around an early return; computing hasFriends once and passing it to SetActiveRecursively says the same in one call, and the early return stays. A list of zero friends gives false and stops there, and a list of one gives true and goes on to build. In ClearFriendInfos the test for more than one child guards a loop that starts at 1 and stops below childcount, so with 0 or 1 children the loop already does nothing. With 3 children it still destroys indices 1 and 2 and keeps child 0. The scale assignment also goes through a temporary vector only to end at 1, 1, 1, so I assign that vector directly.

I considered pulling the whole row construction out of the foreach into its own method. That would mostly relocate lines without removing any repetition, and it would bury the layout change in noise. I also leave the activation check on the frame in setchooseFrame as it is: calling SetActiveRecursively on a frame that is already active could wake children that something else has switched off, so the check is not obviously redundant.

For callers, the surface has to hold still. FriendInfoController passes its index and a flag to setchooseFrame, so the name and both parameters remain, including ifShowSmallWindow, which the method body does not consult today and still will not. Giving that flag a meaning would be a change of behaviour and belongs in a separate discussion. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin the positions and the menu states, not the structure. I would build a list of three friends with offsets 40 and 10 and ItemHeight 50, and check rows at 40, -10 and -60 and the frame at 50. Then I would click index 2 and expect the frame at -50 with the menu open, click it again and expect the menu closed, and click a third time and expect it open. An empty list should leave the frame inactive, and a rebuild should leave child 0 of the parent alone.

@@ -89,13 +89,11 @@
 	void pushDataInFriendInfoList()
    {
 		
-		if(Client.FriendList.Friends.friends.Count == 0)
-		{
-			chooseFrame.SetActiveRecursively(false);
+		bool hasFriends = Client.FriendList.Friends.friends.Count > 0;
+		chooseFrame.SetActiveRecursively(hasFriends);
+		if(!hasFriends)
 			return;
-		}
-		
-		chooseFrame.SetActiveRecursively(true);
+		
 		foreach(PBFriend currentInfo in Client.FriendList.Friends.friends)
 		{
             GameObject currentPrefab = (GameObject)GameObject.Instantiate(m_FriendInfoPrefab);
@@ -103,13 +101,8 @@
 			
 			
 			
-			Vector3 tempPrefabScale = currentPrefab.transform.localScale;
-			tempPrefabScale.Set(1f,1f,1f);
-			currentPrefab.transform.localScale = tempPrefabScale;
-			
-         	// Rows stack downward. With moveStartOffset 40 and ItemHeight 50, rows 0, 1 and 2 sit
-         	// at y 40, -10 and -60.
-         	currentPrefab.transform.localPosition = new Vector3(0,moveStartOffset-currentNodeCount*ItemHeight,0);
+			currentPrefab.transform.localScale = new Vector3(1f,1f,1f);
+			currentPrefab.transform.localPosition = new Vector3(0,GetRowY(currentNodeCount),0);
 			
 			UIDragObject temp = currentPrefab.GetComponentInChildren<UIDragObject>();
 			// Dragging any row moves the shared parent, so the whole list scrolls together.
@@ -126,39 +119,49 @@
 			currentNodeCount++;
 		}
 		// After a rebuild, the frame goes back to row 0, chooseFrameOffsety above it.
-		chooseFrame.transform.localPosition = new Vector3(0,moveStartOffset+chooseFrameOffsety,0); 
-		
+		PlaceChooseFrame(0);
+		
+	}
+	
+	/// <summary>
+	/// Local y of the row at the given index. Rows stack downward. With moveStartOffset 40 and
+	/// ItemHeight 50, rows 0, 1 and 2 sit at y 40, -10 and -60.
+	/// </summary>
+	private float GetRowY(int index)
+	{
+		return moveStartOffset - ItemHeight * index;
+	}
+	
+	/// <summary>
+	/// Puts the selection frame chooseFrameOffsety above the given row and returns the frame's
+	/// local y. For example, index 2 with offsets 40 and 10 and ItemHeight 50 gives y -50.
+	/// </summary>
+	private float PlaceChooseFrame(int index)
+	{
+		float y = GetRowY(index) + chooseFrameOffsety;
+		chooseFrame.transform.localPosition = new Vector3(0,y,0);
+		return y;
 	}
 	
 	public void setchooseFrame(int index,bool ifShowSmallWindow)
 	{
-		// Uses the same row formula plus the frame offset. For example, index 2 with offsets 40
-		// and 10 and ItemHeight 50 gives y -50.
-		float y = moveStartOffset - ItemHeight * index + chooseFrameOffsety;
-		
 		if(chooseFrame.active == false)
 			chooseFrame.SetActiveRecursively(true);
 		
-		chooseFrame.transform.localPosition = new Vector3(0,y,0); 
+		float y = PlaceChooseFrame(index);
 		// Clicking a different row opens the menu and slides it beside that row, adjusted by the
 		// list's scroll position and centred using half of smallWindowHeight. Clicking the same
 		// row again toggles the menu.
-		if(mLastIndex != index)
-		{
+		bool isNewRow = mLastIndex != index;
+		if(isNewRow || !SmallMenuWhenClick.active)
 			SetTheSmallTrue();
+		else
+			SmallMenuWhenClick.SetActiveRecursively(false);
+		
+		if(isNewRow)
+		{
 			TweenPosition t = TweenPosition.Begin(SmallMenuWhenClick.gameObject, 0.15f, new Vector3(SmallMenuoffsetx,y+chatNodeParent.transform.localPosition.y-smallWindowHeight/2.0f,-9));
 			t.method = UITweener.Method.EaseOut;
-		}
-		else
-		{
-			if(!SmallMenuWhenClick.active)
-			{
-				SetTheSmallTrue();
-			}
-			else
-			{
-				SmallMenuWhenClick.SetActiveRecursively(false);
-			}
 		}
 		mLastIndex = index;
 	}
@@ -189,12 +192,9 @@
 		int childcount = chatNodeParent.transform.GetChildCount();
 		// Child 0 is kept and every later child is destroyed. Destroy is deferred to the end of
 		// the frame, so children keep their indices while the loop runs.
-		if(childcount > 1)
-		{
-			for(int i = 1;i < childcount;i++)
-			{
-				GameObject.Destroy(chatNodeParent.transform.GetChild(i).gameObject);
-			}
+		for(int i = 1;i < childcount;i++)
+		{
+			GameObject.Destroy(chatNodeParent.transform.GetChild(i).gameObject);
 		}
 		currentNodeCount = 0;
 	}
@@ -212,14 +212,8 @@
 	private void SetTheSmallTrue()
 	{
 		if (SmallMenuWhenClick.transform.childCount == 0)
-		{
-		    SmallMenuWhenClick.SetActiveRecursively(false);
-		    SmallMenuWhenClick.SetActiveRecursively(true);
-		}
-		else
-		{
-		    SmallMenuWhenClick.SetActiveRecursively(true);
-		}
+			SmallMenuWhenClick.SetActiveRecursively(false);
+		SmallMenuWhenClick.SetActiveRecursively(true);
 		// The selected role id is sent to the menu's first child, where
 		// SmallMenuControler.OnGetPlayerID stores it. DontRequireReceiver keeps a missing handler
 		// silent.
